The range circle methods document a radius count of 3 to 60, but neither overload of AddRangeCircle checks it. A count of 0, 2 or 100 goes straight to the native call, and the caller gets back whatever the native side makes of it. Both overloads should reject a count outside 3 to 60 up front with a clear argument error that names the bad value.

Both AddRangeCircle overloads say in their XML docs that `count` is the "Radius count (3~60)". Apart from the handle check, the code never looks at the value. The own-ship overload passes `count` to `NativeEncOverlayLayer.AddRangeCircle` along with `distance`, the unit cast to short and the optional color. The positional overload does the same with `lon` and `lat` in front. A count below 3 or above 60 therefore becomes a native request the layer never promised to support. The likely results are a failure code, a degenerate ring set or a silent clamp, and the managed caller cannot tell which. The overlay command that adds range circles probably forwards user-supplied counts, so this is a realistic input.

The file already treats caller mistakes as exceptions. Every Add and Set method throws `InvalidOperationException` when the layer is not initialized instead of returning the documented failure value. An out-of-range count is the same kind of mistake, an argument problem rather than a state problem, so `ArgumentOutOfRangeException` with `nameof(count)` and the actual value fits. I considered clamping into 3..60. Clamping would draw something other than what was asked for and hide the mistake, so I am not doing it. I also keep the check in each overload next to its existing guard rather than moving it elsewhere. That way each method reads top to bottom: handle guard, argument check, native call. The check runs after the handle guard, so an uninitialized layer still throws `InvalidOperationException` first, as it does today.

Bounds are inclusive, matching "3~60". A count of 3 or 60 still reaches the native call unchanged. With `count = 2` the own-ship overload currently calls native with 2. Under the new lines it throws `ArgumentOutOfRangeException` with ParamName "count" and ActualValue 2, and no native call happens. With `count = 61` on the positional overload, for example lon 129.0 and lat 35.0, native today receives 61; after the change it throws the same exception with ActualValue 61. With `count = 12` both overloads behave exactly as before. The default `OverlayConstants.DEFAULT_RANGE_CIRCLE_COUNT` is probably inside the range, so calls that rely on the default are unaffected. That value still has to be checked against 3..60.

AddRangeSector reuses the same default constant but documents no limit on its count. SetRangeCircleExtStyle has its own azimuth range of 6~36, and that limit concerns a different parameter. I leave both alone, because the task is only the documented ring count on the range circle overloads. The short type of `count` means negative values are possible, and the `< 3` side rejects them too.

Tests should check both overloads at 2, 3, 60 and 61. They should assert that the exception's ParamName is "count" and that no native call is made for the rejected values. They should also confirm that an uninitialized layer still throws `InvalidOperationException` even when the count is out of range.

@@ -195,6 +195,16 @@
                 throw new InvalidOperationException("Layer not initialized");
             }
 
+            // The documented radius count is 3 to 60 inclusive. Reject anything outside that range
+            // here instead of passing it to the native call.
+            if (count < 3 || count > 60)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "Radius count must be between 3 and 60");
+            }
+
             // This overload has no center coordinates. The fromOwnship flag carries the center
             // choice, and the unit enum is sent as a short.
             return NativeEncOverlayLayer.AddRangeCircle(
@@ -235,6 +245,16 @@
             if (_handle == null || _handle.IsInvalid)
             {
                 throw new InvalidOperationException("Layer not initialized");
+            }
+
+            // The documented radius count is 3 to 60 inclusive. Reject anything outside that range
+            // here instead of passing it to the native call.
+            if (count < 3 || count > 60)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(count),
+                    count,
+                    "Radius count must be between 3 and 60");
             }
 
             // The positional overload takes lon and lat and has no fromOwnship flag. The unit is
